Starting up the character generator factory gives no sign of when it has finished. Initialize waits for the shared CharacterGenerator to load, but nobody is told how far loading has come or that it is done, so a login or loading screen can only guess. Callers should be able to follow the loading progress, ask whether the shared generator is ready, and have code run once it is, including code that asks only after loading has finished. Existing calls to Initialize must keep working unchanged, and closing the application must leave no stale readiness or waiting callbacks behind.

The coroutine behind Initialize waits in two stages: it yields until CharacterGenerator.ReadyToUse is true, then yields until IsReadyProgress is no longer below 1. After the second loop it simply ends. All the knowledge it has gathered, namely that loading is moving and that it is complete, is thrown away at the moment it becomes useful. The header says callers learn of readiness through OnGeneratorInitialized, but that concerns each single generator, not the shared one the factory itself waits for.

The need is real in this program, because the development login calls Initialize, and a screen like that is a natural place to show a progress bar or hold back a button. With the present code it would have to poll the static members of CharacterGenerator itself and repeat the two-stage order of the wait. I would rather have the factory publish what it already observes, so that the order is written down in one place.

I want three things on the factory: a Progress value with an IsReady check derived from it, an OnProgressChanged event, and a CallWhenReady method. An event alone would not do for completion. If the shared generator is already loaded when Initialize runs, neither loop yields, so the coroutine probably runs to its end inside the StartCoroutine call and anyone who subscribes afterwards hears nothing. CallWhenReady covers that case by running the callback at once when IsReady is true and keeping it otherwise. The other route, callback parameters on Initialize, would serve only the one caller that starts loading and leave later code with nothing to ask.

Take a load where ReadyToUse is false for two frames, and IsReadyProgress then reads 0.4 on two successive frames before it reaches 1. Today the coroutine yields four times and ends silently. With the new code it yields the same four times, but OnProgressChanged is raised with 0.4 and then with 1, because ReportProgress skips a value equal to the last one. After that the stored callbacks run once. If everything is loaded from the start, there is a single notice with 1 and no yield, and a CallWhenReady made after that runs its callback immediately.

The order at the end matters. Progress becomes 1 before any callback runs, so a callback that looks at IsReady sees true, and one that calls CallWhenReady again is served directly instead of being stored. I also take the stored delegate into a local variable and clear the field before invoking it. If Initialize has been called twice, the second coroutine then finds nothing left to run, and each callback fires only once. One limit remains: a handler that throws stops the coroutine at that point, so the callbacks behind it do not run. I accept that, as hiding exceptions here would be worse.

Cleanup has to change too. The factory is held in a static field by the injector, so its state can outlive the container it was running on. If Progress stayed at 1 after CleanupOnCloseApplication, IsReady would claim that a cleaned-up generator is usable, and stored callbacks could point at objects that are gone. OnDestroy therefore resets Progress to 0 and drops the waiting callbacks before it calls the cleanup. This reset raises no event, since it is not loading progress. Subscribers of OnProgressChanged stay attached and have to unsubscribe themselves, as with any event.

Progress reflects what the coroutine has last seen, not a live reading. Someone who never calls Initialize therefore sees 0, and a callback given to CallWhenReady stays waiting until Initialize is called and loading completes. I prefer this to reading the static members from a property, because reading ReadyToUse may do work of its own, which would have to be checked. Initialize keeps its signature and the conditions of both loops stay as they are, so the wait itself takes no longer than before.

A test should pin down the sequence 0.4, 0.4, 1 giving exactly two notices, a callback registered before completion running once, and a callback registered afterwards running immediately. It should also check that after the destroy callback IsReady is false and a callback that was still waiting is never run. Since CharacterGenerator is static, such a test probably needs a play-mode scene, or some way of controlling those two members.

@@ -3,7 +3,8 @@
  * gameContainer. Each generator is returned before it is ready, and callers learn of readiness
  * through OnGeneratorInitialized. Initialize needs gameContainer assigned, hooks application-close
  * cleanup to its destroy callback and starts a coroutine that waits for the shared
- * CharacterGenerator.
+ * CharacterGenerator, raises OnProgressChanged on the way and finally runs the callbacks given to
+ * CallWhenReady.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 public class DuelingBladesCharacterGeneratorFactory {
 	public GameContainer gameContainer;
+
+	/// <summary>
+	/// Raised whenever Progress changes while Initialize is waiting, the last time with 1.
+	/// </summary>
+	public event System.Action<float> OnProgressChanged;
+
+	/// <summary>
+	/// Loading progress of the shared CharacterGenerator as last seen by the coroutine that
+	/// Initialize starts: 0 until it is ready to use, 1 once it is complete.
+	/// </summary>
+	public float Progress { get; private set; }
+
+	public bool IsReady {
+		get { return Progress >= 1; }
+	}
+
+	private System.Action readyCallbacks;
 
 
 	/// <summary>
@@ -50,6 +68,9 @@
 
 
 	private void OnDestroy() {
+		// The factory can outlive its container, so no readiness may be left over.
+		Progress = 0;
+		readyCallbacks = null;
 		CharacterGenerator.CleanupOnCloseApplication();
 	}
 
@@ -66,7 +87,36 @@
 			yield return null;
 		}
 		while (CharacterGenerator.IsReadyProgress < 1) {
+			ReportProgress((float) CharacterGenerator.IsReadyProgress);
 			yield return null;
+		}
+		ReportProgress(1);
+		// Cleared before the call, so that a second Initialize does not run them again.
+		System.Action callbacks = readyCallbacks;
+		readyCallbacks = null;
+		if (callbacks != null) {
+			callbacks();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once the shared CharacterGenerator is ready, at once if it already is.
+	/// </summary>
+	public void CallWhenReady(System.Action onReady) {
+		if (IsReady) {
+			onReady();
+		} else {
+			readyCallbacks += onReady;
+		}
+	}
+
+	private void ReportProgress(float progress) {
+		if (progress == Progress) {
+			return;
+		}
+		Progress = progress;
+		if (OnProgressChanged != null) {
+			OnProgressChanged(progress);
 		}
 	}
 
